Closing a reader module that still has paired modules open (a firmware update or extension module) throws, and the only way out is to track and close every paired module yourself first. Applications that just want to shut down cleanly have no direct way to do that. They also cannot ask how many paired modules are still open. The finalizer's own cleanup of paired modules also looks fragile, because paired modules may unregister themselves while being closed. I want an explicit way to close the reader together with everything paired to it, and a way to query the open pair count. Plain `Dispose()` should keep its current strict behaviour.

`ReaderModule` keeps a `HashSet<IDisposable>` called `pairedModules`. Modules built on top of the reader handle register themselves through `pairModule`; `FwUpdateModule`, for example, calls `readerModule.pairModule(this)` right after creating its native object from `getHandle()`. `Dispose()` refuses to destroy the native reader while that set is non-empty. It throws an `InvalidOperationException` whose message counts the unclosed paired modules. That strictness makes sense as a default, because destroying the reader handle under a live firmware-update module would leave that module pointing at a dead handle.

The gap is on the other side. The class already knows every paired module and already knows the correct shutdown order, since its finalizer closes the pairs first and then calls `Dispose()`. None of that is offered to callers. Code such as an NFC reader wrapper that simply calls `_reader?.Dispose()` has to keep its own list of paired modules, or it risks the exception at shutdown. There is also no way to ask the reader how many pairs are still open before deciding what to do.

The finalizer has a latent problem too. It runs `foreach (IDisposable pair in pairedModules) pair.Dispose();`. If a paired module's `Dispose` calls `unpairModule(this)`, which is probably what it does as the counterpart of `pairModule`, the set changes during enumeration. The next `MoveNext` then throws "Collection was modified" on the finalizer thread. Any public "close everything" path would hit the same trap, so the loop has to walk a snapshot.

I plan a private helper, `disposePairedModules`, that copies the set into a `List<IDisposable>`, disposes each entry and then clears the set. `List` comes from `System.Collections.Generic`, which is already imported for the `HashSet`. The finalizer switches to this helper, so its order stays the same: pairs first, then `Dispose()`. On top of the helper I add a public `closeAll()`. When the handle is still open it disposes the paired modules and then calls `Dispose()`. I also add `pairedModuleCount()`, which returns `pairedModules.Count`.

I considered a public `Dispose(bool)` overload instead of a new name. A public `Dispose(bool)` reads like the standard dispose-pattern signature, where the flag means "called from Dispose rather than the finalizer", and that invites misuse. I also considered making `Dispose()` close pairs silently. That would change behaviour that callers and the exception text currently rely on, so `Dispose()` stays exactly as it is. I only extend its doc comment with the exception it already throws and a pointer to the new method. camelCase names fit the rest of the public surface (`lastError`, `isConnected`).

Take a reader with one open `FwUpdateModule`. Today, `Dispose()` throws "Cannot close ReaderModule, you have 1 unclosed paired modules (e.g. 'ExtensionModule' or 'FwUpdateModule')" and the handle stays non-zero. That still happens under the new code. With the new code, `pairedModuleCount()` returns 1 on that reader. `closeAll()` then disposes the firmware-update module, clears the set, destroys the native reader and sets `handle` to 0, after which `pairedModuleCount()` returns 0. With no paired modules at all, `closeAll()` behaves exactly like `Dispose()`.

For edge cases: calling `closeAll()` twice is harmless. The second call sees `handle == 0`, skips the pairs, and `Dispose()` is already a no-op for a zero handle. If one paired module's `Dispose` throws, the exception propagates before `Clear()` runs. The set then still holds whatever did not unpair itself, `Dispose()` is not reached, and the native reader stays alive. That is the safer outcome, and the caller can retry. Pairs that unpair themselves during the loop only remove entries from the live set, not from the snapshot being iterated, and the final `Clear()` on an already-empty set does nothing.

A test should open a reader, attach a paired module, and check three things: `pairedModuleCount()` returns 1, `Dispose()` still throws `InvalidOperationException`, and `closeAll()` succeeds with the count at 0 afterwards. A second case should call `closeAll()` twice without error. With a connected reader, a paired module that unpairs itself in `Dispose` should no longer cause a collection-modified exception.

@@ -80,9 +80,7 @@
 		~ReaderModule()
 		{
 			if (handle != 0) {
-				foreach (IDisposable pair in pairedModules)
-					pair.Dispose();
-				pairedModules.Clear();
+				disposePairedModules();
 				Dispose();
 			}
 		}
@@ -96,6 +94,23 @@
 		internal void unpairModule(IDisposable other)
 		{
 			pairedModules.Remove(other);
+		}
+
+		private void disposePairedModules()
+		{
+			// iterate over a copy: a paired module may unpair itself while being disposed
+			List<IDisposable> pairs = new List<IDisposable>(pairedModules);
+			foreach (IDisposable pair in pairs)
+				pair.Dispose();
+			pairedModules.Clear();
+		}
+
+		/// <summary>Gets the number of paired modules (e.g. 'ExtensionModule' or 'FwUpdateModule')
+		/// that are still open and prevent <code>Dispose()</code> from closing the <code>ReaderModule</code>.</summary>
+		/// <returns>The number of unclosed paired modules.</returns>
+		public int pairedModuleCount()
+		{
+			return pairedModules.Count;
 		}
 
 		internal int getHandle()
@@ -107,6 +122,10 @@
         /// <summary>
         /// Closes the <code>ReaderModule</code> and frees all allocated resources.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if paired modules (e.g. 'ExtensionModule' or 'FwUpdateModule') are still open.
+        /// Use <code>closeAll()</code> to close them together with the <code>ReaderModule</code>.
+        /// </exception>
         public void Dispose()
 		{
 			if (handle != 0)
@@ -118,6 +137,19 @@
 				handle = 0;
 			}
 		}
+
+        /// <summary>
+        /// Closes all paired modules (e.g. 'ExtensionModule' or 'FwUpdateModule') first and afterwards
+        /// the <code>ReaderModule</code> itself, freeing all allocated resources.
+        /// </summary>
+        /// <remarks>Unlike <code>Dispose()</code>, this method does not refuse to close the
+        /// <code>ReaderModule</code> while paired modules are still open.</remarks>
+        public void closeAll()
+        {
+            if (handle != 0)
+                disposePairedModules();
+            Dispose();
+        }
 
 		/// <summary>Get textual info about the last error</summary>
 		/// <returns>Error string of the last occurred error.</returns>
